Connecting again on the same adapter link object, after a close or a dropped link, does not start clean. Bytes left unread from the earlier link are still waiting and get read as the start of the new replies. The earlier link's reader can also take bytes from the new link or mark it as reset. Each successful connection should deliver only its own bytes and report only its own failure.

Connect puts the opened stream in the stream field, sets state to Success and starts a thread on Pump. Pump takes no arguments: it reads through the stream field, fills the single readonly received queue and decides whether to continue by looking at state and at whether the read returned any bytes. That holds for one connection per object. On a second one, nothing in Connect empties received, and nothing tells an older Pump that the Success it sees belongs to somebody else. Callers construct the object from a device id; whether they ever reconnect the same instance still has to be checked, but Connect does nothing to forbid it.

The leftover bytes need no race at all. Say the first link ends with 0x34 0x31 0x3E queued and unread, and the second link then delivers 0x4F 0x4B. Today received holds five bytes beginning with 0x34, so a reply parser probably sees a stray prompt character ahead of the real answer. With a fresh queue for each successful connection it holds just 0x4F 0x4B.

The reader problem depends on timing. If the old thread is still inside Read when the object is closed and connected again, and that read then returns a block, the loop finds state equal to Success and calls Read on the stream field, which is now the new stream. Two threads then split one reply between them, and their blocks can be queued out of order. If the old read throws instead, the final check also finds Success and turns the healthy new link into ConnectionReset. Under the new lines the old thread finds that stream is no longer its source, so it leaves the loop and does not touch state.

I considered draining received inside Connect. That removes the ordinary leftovers, but an old thread that has already read a block could still enqueue it after the drain. Handing each Pump its own stream and its own queue avoids this without a lock: a late block lands in a queue that nobody reads any more. The stream also serves as the identity of the connection, so no separate counter is needed. The queue is replaced only once the stream is known to be open, and before state becomes Success, so a failed Connect still returns false and leaves unread bytes where they are. The check of state followed by its assignment at the end of Pump remains two steps, as it is now; I am leaving that narrow window alone.

The field has to lose readonly, and the comments on the thread's lifetime and on the reset need to mention replacement by a newer connection. A test with a fake manager should leave bytes unread, connect again and expect only the second stream's bytes. Another should hold the first stream's read open across a reconnect, then release it once with data and once with an exception, expecting State to stay Success and the second stream's bytes to arrive complete and in order. A single connection whose stream ends should still report ConnectionReset.

@@ -27,7 +27,8 @@
             Manager?.PairedDevices.Select(d => new SettingsDevice { Mac = d.Id, Name = d.Name }).ToArray() ?? new SettingsDevice[0];
 
         readonly string device;
-        readonly ConcurrentQueue<byte> received = new ConcurrentQueue<byte>();
+        // Replaced on every successful Connect, so bytes of an earlier link never reach a later one.
+        ConcurrentQueue<byte> received = new ConcurrentQueue<byte>();
         Stream stream;
         SocketError state = SocketError.NotConnected;
 
@@ -41,31 +42,36 @@
             // The setting may hold either the device's id or its name; the first paired device
             // matching either one is used.
             var dev = Manager?.PairedDevices.FirstOrDefault(d => d.Id == device || d.Name == device);
-            stream = dev == null ? null : await Manager.Connect(dev);
-            if (stream == null)
+            Stream source = dev == null ? null : await Manager.Connect(dev);
+            stream = source;
+            if (source == null)
                 return false;
+            var queue = new ConcurrentQueue<byte>();
+            received = queue;
             state = SocketError.Success;
-            // The read thread runs until Close changes the state, the stream ends or a read
-            // throws.
-            new Thread(Pump) { IsBackground = true, Name = "BT read" }.Start();
+            // The read thread runs until Close changes the state, a newer connection takes over,
+            // the stream ends or a read throws. It keeps to the stream and queue it was started
+            // with, so a thread that outlives its link cannot disturb the next one.
+            new Thread(() => Pump(source, queue)) { IsBackground = true, Name = "BT read" }.Start();
             return true;
         }
 
-        void Pump()
+        void Pump(Stream source, ConcurrentQueue<byte> queue)
         {
             var buf = new byte[1024];
             try
             {
                 // Each block read is queued byte by byte in order; a read of zero bytes means the
                 // stream has ended.
-                for (int n; state == SocketError.Success && (n = stream.Read(buf, 0, buf.Length)) > 0;)
+                for (int n; stream == source && state == SocketError.Success && (n = source.Read(buf, 0, buf.Length)) > 0;)
                     for (int i = 0; i < n; i++)
-                        received.Enqueue(buf[i]);
+                        queue.Enqueue(buf[i]);
             }
             catch (Exception) { }
-            // An end or error while the state is still Success becomes ConnectionReset, which
-            // State then reports; after Close the state stays NotConnected.
-            if (state == SocketError.Success)
+            // An end or error while this link is current and the state is still Success becomes
+            // ConnectionReset, which State then reports; after Close the state stays NotConnected,
+            // and a newer connection keeps its own state.
+            if (stream == source && state == SocketError.Success)
                 state = SocketError.ConnectionReset;
         }
 
